The status control exposes its progress value publicly, but a caller who knows how far a job has come cannot show it. The ring keeps turning by itself, so any value set during loading is overrun within milliseconds, and a value slightly above 100 swaps the colours and drops to 0.

Please add an option, with today's self-turning ring as the default, that makes the ring show exactly the progress the caller reports, limited to 0 to 100. Each new loading phase should then begin empty, and switching back should set the ring turning again unless the status is ready.

Progress has a public setter, but it serves two masters. The background thread queues an action that runs Progress += 1 for as long as spinerRunning is set, and a caller's assignment goes through the same setter to ForegroundSpinner.Percentage. Nothing separates a reported value from the animation, so the next queued action simply counts on from whatever the caller has stored.

Take a caller that sets Progress to 40 during loading. Today the ring shows 40, then 41 on the next tick, and after 61 ticks it reaches 101, which flips InverseSpinner and sends it back to 0. At 15 ms a tick that is a little under a second, plus dispatch delay. With the ring no longer turning by itself, 40 goes into Percentage and stays there until the caller reports something else.

The overflow rule is the second half of the problem. Anything above 100 means "start the next cycle", which is right for a counter that steps from 100 to 101 but wrong for a measured value. A caller that computes 100.4 through rounding gets swapped colours and an empty ring at the very moment the job finishes. In the new mode 100.4 becomes 100 and -3 becomes 0. I clamp only there, so the self-turning path keeps its present arithmetic, including the wrap.

I call the option IsIndeterminate and default it to true, because WPF's own ProgressBar uses that word for the same distinction. The alternative is to infer the mode, for example by stopping the thread whenever someone outside assigns Progress. That does not work well, since the thread's increment uses the very same setter, and it would silently change what an existing assignment does. An explicit switch leaves callers who never touch it where they are. I know the program moves the control to Ready and also assigns 100 to Progress; with the default in place, both keep their present path.

Turning the option off calls StopSpinner, which already clears the flag and waits for the loop to end, so I need no second stopping mechanism. It blocks the calling thread briefly, just as the move to Ready does. Skipping the increments while leaving the thread alive would be a smaller step, but it would keep posting useless work to the dispatcher every 15 ms for a ring that no longer moves.

The colours need care at that moment. The animation may be halfway through a cycle with its colours swapped, and a reported 40 would then fill the ring in the grey that normally marks the remainder. So I set InverseSpinner to true, which gives the same pair of colours as Ready, and start from 0. If the status is already Ready, the full ring must survive, so the value is left alone there; the colours do not change visibly, because Ready uses the same ones. Setting the flag even then keeps it in step with what the ring shows.

A second run matters too. Ready leaves Progress at 100, so a caller that reports progress and moves to Loading again would show a full ring until its first report. In the new mode I therefore reset Progress to 0 on a real change to Loading. The consequence is that a value assigned just before that change is lost, so callers should report after entering Loading. In the default mode this branch does nothing, and I deliberately leave the existing Ready to Loading behaviour alone.

Switching back on calls StartSpinner unless the status is Ready, where a moving ring would contradict the finished state. The ring continues from the last reported value, so 40 goes on to 41 instead of jumping. There is never a second thread: the option can only return to true after having been false, and StopSpinner does not return while the old thread is alive. Setting the same value twice returns early, so repeated assignments neither reset the ring nor start anything.

Restarting does make two existing comments too strong. Both say that increments queued before a stop have no effect, which holds only while the flag stays cleared. If the option goes off and on again before the dispatcher reaches those items, they see the flag set and still count. That moves a ring which is about to turn anyway by a few points, so I accept it and correct the comments, rather than adding a generation counter.

A test should run on an STA thread with a pumped dispatcher. With the option off, Progress set to 40 should still read 40 after pumping for a while, 100.4 should read 100 and -3 should read 0. Ready followed by Loading should read 0. Turning the option off under Ready should leave 100, and turning it back on there should leave the ring still. Turned back on under Loading, the value should start rising from where it stood. With the option untouched, assigning 101 should still give 0.

@@ -3,8 +3,9 @@
  * construction, a background thread posts a one-point Progress increase to the dispatcher every 15
  * ms. When Progress passes 100, the ring colours swap and it restarts at 0, which gives a
  * continuous cycle. Setting CurrentStatus picks the normal or the wait title. Moving to Ready
- * stops that thread, fixes the colours and fills the ring. Adding a status element clears and
- * hides the title.
+ * stops that thread, fixes the colours and fills the ring. Clearing IsIndeterminate also stops the
+ * thread, and the ring then shows the Progress that the caller sets, held between 0 and 100.
+ * Adding a status element clears and hides the title.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,12 @@
                         BackgroundSpinner.SegmentColor = new SolidColorBrush(Color.FromRgb(191, 196, 200));
                         Progress = 100;
                     }
+                    else if (value == StatusTypes.Loading && !_isIndeterminate)
+                    {
+                        // Without the animation nothing else empties the ring, so a new run would
+                        // show the result of the last one until the caller's first report.
+                        Progress = 0;
+                    }
                 }
             }
         }
@@ -220,11 +227,52 @@
 
         private bool _inverseSpinner;
 
+        /// <summary>
+        /// True, the default, lets the ring turn by itself. False stops it, so that it shows
+        /// exactly the Progress that the caller sets.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return _isIndeterminate; }
+            set
+            {
+                if (_isIndeterminate == value)
+                    return;
+
+                _isIndeterminate = value;
+                if (value)
+                {
+                    // Goes on from the current Progress. The full ring of the Ready state stays
+                    // still.
+                    if (m_status != StatusTypes.Ready)
+                        StartSpinner();
+                }
+                else
+                {
+                    // The animation may have stopped with swapped colours, so they are set to the
+                    // pair that the Ready state uses. A ring that is already Ready stays full.
+                    StopSpinner();
+                    InverseSpinner = true;
+                    if (m_status != StatusTypes.Ready)
+                        Progress = 0;
+                }
+            }
+        }
+
+        private bool _isIndeterminate = true;
+
         public double Progress
         {
             get { return ForegroundSpinner.Percentage; }
             set
             {
+                if (!_isIndeterminate)
+                {
+                    // A reported value never starts a new cycle; it is only kept in range.
+                    ForegroundSpinner.Percentage = Math.Max(0, Math.Min(100, value));
+                    return;
+                }
+
                 // The thread adds 1 per tick, so 100 goes to 101, which flips the colours and
                 // restarts at 0 through the recursive set. One full cycle takes about 101 ticks of
                 // 15 ms, plus dispatch delay.
@@ -253,7 +301,7 @@
                     {
                         // Background priority lets input and rendering run first. The flag is
                         // checked again when the queued item runs, so increments queued before a
-                        // stop do nothing.
+                        // stop do nothing unless the spinner has been started again by then.
                         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { if (spinerRunning) Progress += 1; }));
                     }
                     catch (Exception)
@@ -270,7 +318,8 @@
 
         /// <summary>
         /// Blocks the calling thread, usually the UI thread, until the loop sees the flag. Work
-        /// queued earlier no longer raises Progress once the flag is cleared.
+        /// queued earlier does not raise Progress while the flag is cleared, but items that are
+        /// still queued when StartSpinner sets it again do.
         /// </summary>
         void StopSpinner()
         {
